A zoom calibration entry whose stored data is bad loads without complaint. If one of its four integer fields is present but unusable, in a serialized copy or a database row, the field silently stays at 0 or at its old value, so a wrong ratio or value looks like real calibration. Loading such an entry should fail with an error that names the field and shows what was found, and a refused row should leave the entity's fields unchanged. Fields absent from the stream or result set must still be tolerated. Other reader failures should reach the caller too.

The entity has two ways in for stored data, the deserializing constructor and LoadFromDataReader, and both treat every failure to read an integer field as nothing. Each of the four integers, PTZCalibrationZoomSettingID, PTZCalibrationSettingID, ZoomRatio and ZoomValue, is read inside its own try block that ends in an empty catch. Whatever goes wrong in there disappears, and the entity carries on with whatever number the field happened to hold.

That matters here because the numbers are calibration data. A ZoomRatio of 0 that comes from an unreadable value looks the same as a ZoomRatio of 0 that somebody stored. Nothing downstream can tell them apart, and if the entry is saved again, the wrong number probably replaces the evidence. An identity or parent id that falls back to 0 is just as bad, since the entry then seems new or detached from its parent.

The cause is that two different situations share one silent outcome. A field that isn't there is legitimate: the comment in the constructor says GetObjectData omits zeros, so a missing key is the normal way for 0 to travel. A field that is there but can't be turned into an int is damage. I want to keep the first quiet and make the second loud.

In the constructor that distinction already exists. The ContainsKey check handles absence before any conversion starts, so the only things that can reach the catch are failures of Convert.ChangeType on a value that really is present. I therefore leave the checks and conversions alone and only replace what the catch does: it throws a SerializationException carrying the field name, the offending value with its type, and the original exception as the inner one.

Take a stream where ZoomRatio holds the string "abc". Today Convert.ChangeType throws, the catch swallows it and ZoomRatio is 0. With the new catch, construction stops, and after the type name the message reads "can't be deserialized: ZoomRatio holds 'abc' (String), which is not a valid int." A ZoomRatio stored as the string "12" still converts to 12, because the conversion itself is the same, and a stream with no ZoomRatio entry still gives 0.

The database side is harder, because absence and damage arrive mixed together. The present read is a single expression, an unbox of dr["ZoomValue"], and its catch takes in a column that isn't in the result set, a DBNull and a value of another type alike. Filling in that catch would turn a query that selects only some of the columns into an error. Such a query works today, so it has to go on working.

So I split the read in two. ReadIntColumn first asks the reader for the ordinal, and if the column isn't there it hands back the value the field already has, which is what the swallowed exception amounts to now. Only then does it fetch the value and insist that it is an int. Anything else becomes a DataException naming the column and showing the value and its type.

The lookup catches two exception types, IndexOutOfRangeException and ArgumentException. The documented contract for GetOrdinal on a data record is the first, while the reader over an in-memory DataTable reports an unknown name with the second. I catch only around the lookup, not around GetValue, so a failure while fetching the value is never mistaken for a missing column. Other errors, such as using a closed reader, now pass through to the caller instead of yielding an entity that looks loaded.

Suppose a fresh entity is loaded from a row with ZoomRatio 5 and ZoomValue DBNull. At present ZoomRatio becomes 5 and ZoomValue stays 0, a believable but false pair. With the change, the load throws, and the message ends "column ZoomValue holds '' (DBNull), which is not an int." The empty quotes look a little odd, but the type name beside them leaves no doubt, so I don't add a special case for it.

Throwing partway through brings a risk the silent version doesn't have. If fields were assigned as they were read, a bad ZoomValue would leave an existing entity with the new ratio and the old value. I read all four into locals first and assign only when every one has passed. In the row above, an entity that held 3 and 30 before the call still holds 3 and 30 after the exception. CustomLoadFromReader comes after the assignments, so it doesn't run for a refused row.

I considered converting in the reader the way the constructor does, so that a bigint 40 would become 40. Today the unbox fails on a long and the field keeps its old value. Converting would quietly widen what counts as valid and would round fractional numbers, which is a separate decision from reporting errors. I keep the strict int rule and let the message say '40' (Int64), which points straight at a column or query of the wrong type.

Mapping DBNull to 0 is the other tempting route, since the existing comment says PTZCalibrationSetting has a DBNull mapping for its tolerances. The same comment says these columns have none, and for a zoom pair I think that is right: 0 would be an invented measurement. I also leave the EntityChanged read in the constructor alone. Its comment says that a stream without it already throws KeyNotFoundException, so that case isn't silent.

The code that creates zoom entries uses the parameterless constructor and sets the parent id, ratio and value through properties, so it doesn't touch either path. What does change is that loading a list containing one bad row can now fail where it used to succeed. I accept that, as it is the point of the work, but it still has to be checked how the code that loads entities in bulk handles a DataException, and whether the formatter wraps the SerializationException before callers get it.

Tests should pin the boundary from both sides. For the constructor: a missing ZoomRatio gives 0, "12" gives 12, and "abc" or a null entry throws with the field name in the message and the cause attached. For the reader: a full row loads, a result set without ZoomValue keeps the earlier number with both kinds of lookup exception, and DBNull or a long throws DataException naming the column. One more should load over a populated entity with a bad last column and assert that all four fields are unchanged.

@@ -123,16 +123,19 @@
             
 			try
             {
-                // Each field has its own try block. A missing key, or a value that
-                // Convert.ChangeType can't convert, leaves the field at 0 and the rest still load.
-                // Because GetObjectData omits zeros, ZoomValue 0 writes nothing and reads back as
-                // 0.
+                // Each field has its own try block. A missing key leaves the field at 0, because
+                // GetObjectData omits zeros: ZoomValue 0 writes nothing and reads back as 0. A
+                // value that Convert.ChangeType can't convert is refused with an error that names
+                // the field.
                 if (fieldValues.ContainsKey("PTZCalibrationZoomSettingID"))
                 {
                     _PTZCalibrationZoomSettingID = (int) Convert.ChangeType(fieldValues["PTZCalibrationZoomSettingID"], typeof(int));
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                throw UnreadableEntry("PTZCalibrationZoomSettingID", fieldValues["PTZCalibrationZoomSettingID"], ex);
+            }
 
 			try
             {
@@ -141,7 +144,10 @@
                     _PTZCalibrationSettingID = (int) Convert.ChangeType(fieldValues["PTZCalibrationSettingID"], typeof(int));
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                throw UnreadableEntry("PTZCalibrationSettingID", fieldValues["PTZCalibrationSettingID"], ex);
+            }
 
 			try
             {
@@ -150,7 +156,10 @@
                     _ZoomRatio = (int) Convert.ChangeType(fieldValues["ZoomRatio"], typeof(int));
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                throw UnreadableEntry("ZoomRatio", fieldValues["ZoomRatio"], ex);
+            }
 
 			try
             {
@@ -159,7 +168,10 @@
                     _ZoomValue = (int) Convert.ChangeType(fieldValues["ZoomValue"], typeof(int));
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                throw UnreadableEntry("ZoomValue", fieldValues["ZoomValue"], ex);
+            }
 
 			// Read without a key check because GetObjectData always writes this entry; a stream
 			// without it throws KeyNotFoundException here.
@@ -176,6 +188,49 @@
         }
 
         /// <summary>
+        /// Builds the error for a serialized entry that is present but can't be converted to int.
+        /// </summary>
+        private static SerializationException UnreadableEntry(string fieldName, object value, Exception cause)
+        {
+            return new SerializationException(
+                TypeName + " can't be deserialized: " + fieldName + " holds " + DescribeValue(value) + ", which is not a valid int.", cause);
+        }
+
+        /// <summary>
+        /// Reads an int column. A column that isn't in the result set gives currentValue; a value
+        /// that isn't an int, DBNull included, throws DataException naming the column.
+        /// </summary>
+        private static int ReadIntColumn(System.Data.IDataReader dr, string columnName, int currentValue)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = dr.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return currentValue;
+            }
+            catch (ArgumentException)
+            {
+                // DataTableReader reports an unknown column name this way.
+                return currentValue;
+            }
+
+            object value = dr.GetValue(ordinal);
+            if (!(value is int))
+                throw new System.Data.DataException(
+                    TypeName + " can't be loaded: column " + columnName + " holds " + DescribeValue(value) + ", which is not an int.");
+
+            return (int)value;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// This method required to implement custom serialization by BinaryFormatter
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -210,33 +265,19 @@
         /// </summary>
         public override void LoadFromDataReader(System.Data.IDataReader dr)
         {
-            try
-            {
-                // Every column is read in its own try block. A missing column, DBNull or a non-int
-                // value makes the read or unbox throw; the exception is swallowed and the field
-                // keeps its previous value. Unlike the tolerances in PTZCalibrationSetting, these
-                // columns have no DBNull mapping.
-                _PTZCalibrationZoomSettingID = (int)dr["PTZCalibrationZoomSettingID"];
-            }
-            catch {}
-            
-			try
-            {
-                _PTZCalibrationSettingID = (int)dr["PTZCalibrationSettingID"];
-            }
-            catch {}
-            
-			try
-            {
-                _ZoomRatio = (int)dr["ZoomRatio"];
-            }
-            catch {}
-            
-			try
-            {
-                _ZoomValue = (int)dr["ZoomValue"];
-            }
-            catch {}
+            // A missing column keeps the field's previous value. Unlike the tolerances in
+            // PTZCalibrationSetting, these columns have no DBNull mapping, so DBNull is refused
+            // like any other non-int value. All four are read before any is assigned, so a
+            // refused row leaves the fields as they were.
+            int zoomSettingID = ReadIntColumn(dr, "PTZCalibrationZoomSettingID", _PTZCalibrationZoomSettingID);
+            int settingID = ReadIntColumn(dr, "PTZCalibrationSettingID", _PTZCalibrationSettingID);
+            int zoomRatio = ReadIntColumn(dr, "ZoomRatio", _ZoomRatio);
+            int zoomValue = ReadIntColumn(dr, "ZoomValue", _ZoomValue);
+
+            _PTZCalibrationZoomSettingID = zoomSettingID;
+            _PTZCalibrationSettingID = settingID;
+            _ZoomRatio = zoomRatio;
+            _ZoomValue = zoomValue;
             
 			CustomLoadFromReader();
         }
